The camera and stepper-table failure tests check less than they seem to. Two unrelated camera drivers share one test, so if the first driver's error changes, the second is never checked. Each camera driver is also asked for only one camera name, so an error that always named that camera would still pass. The stepper table's no-stage error is only covered after a missing-file failure on the way. Please make each driver's failure checkable on its own, show that camera errors name whichever camera was requested, and keep every existing check.

CamerasFindNoneAndReportTheRequestedCameraAsNotFound covers two drivers in one body. It first puts ZalneTiaCamera through discovery and Initialize, then writes telops.json and does the same for ZalneTiaTelopsCamera. The two parts share nothing but the temporary directory. An xunit test stops at its first failed assertion, so if the opening text of the first error changes, the telops half is skipped and the report says nothing about whether that driver still behaves.

The second weakness is in the inputs. The first driver is only ever asked for "FX17", and the assertion expects a message starting with "Could not find requested camera:", a newline, "FX17" and a newline. The telops driver is only ever asked for "LWIR-1", and the assertion looks for "Failed to connect to camera: LWIR-1". The first test's name promises that the requested camera is reported, but one value cannot show that. A driver that printed the constant "FX17" whatever it was asked for would satisfy today's assertion just as well as a correct one.

A second name closes that gap. With "FX10" as the request, the expected beginning becomes "Could not find requested camera:", a newline, "FX10" and a newline, so a message with "FX17" fixed in it now fails. The "FX17" case demands exactly the text it demands today. In the same way "LWIR-2" must give "Failed to connect to camera: LWIR-2", while "LWIR-1" keeps its present expectation. The name has to flow from a single parameter into both the arguments and the expected text; otherwise the two could drift apart and the check would lose its point.

I make both camera tests theories with inline values instead of looping over names inside a fact. A loop would bring back the first problem on a smaller scale, because a failure for the first name would hide the result for the second. With a theory each name is reported separately, and each run creates and deletes its own directory. Two values per driver are enough to rule out a fixed name; more would add run time without telling me anything new.

The split between the drivers falls where the settings file for the telops camera is first needed. The first test closes with the same finally block that deletes its directory, and the second opens with its own directory and its own try. I considered moving the directory into a constructor and Dispose, since xunit builds a new class instance for every test. That would cut some repetition, but it would re-indent every body for no gain in what is checked, so I keep the shape these tests already use.

The stepper table has a related gap. StepperTableNeedsItsStageFileAndThenFindsNoStage, as its name says, goes through two outcomes in order: the missing file, then the missing stage. That sequence is worth keeping, because it shows that a motor can be tried again. It cannot show, though, that a motor whose file is present from the beginning gets to the stage error. If the missing-file half broke, the stage half would not be reached either.

So I add a case beside it that writes zalnetia_auxiliary.json with "{}" before the motor is created and calls Initialize once. It expects StageNotFoundException, requires that exception to be usable as a MotorNotFoundException, and checks that the message begins with "Unable to detect stage." The existing sequence keeps its name and stays as the record of the retry. The motor is declared inside the try, so it is disposed before the directory is deleted.

Some comments have to follow. The one saying that the first error names "FX17" would be false for half the runs, so it speaks of the requested camera instead. The same goes for the comment that gives the connection to LWIR-1 as the failure asserted after the empty settings file is written. The checks for empty discovery results, for the empty list at the end of the first message and for the telops message code all stay, and now run once for each name.

One assumption deserves checking when these run: that neither driver treats the new names differently before it reaches the asserted error. Both messages present the name as the thing requested, so that is probably so, but a driver that rejected names it does not know would throw something else. The tests also still rely on no such hardware answering on the machine that runs them, as they do today. No production code needs to change for any of this.

@@ -15,37 +15,75 @@
 
 public class ZalneTiaTests
 {
-    [Fact]
-    public void CamerasFindNoneAndReportTheRequestedCameraAsNotFound()
+    // Two names, so that an error with a fixed camera name in it cannot pass.
+    [Theory]
+    [InlineData("FX17")]
+    [InlineData("FX10")]
+    public void CamerasFindNoneAndReportTheRequestedCameraAsNotFound(string cameraType)
     {
         var settings = Directory.CreateTempSubdirectory("zalnetia").FullName;
         try
         {
             // Created as CameraLoader creates a registered camera type.
-            var args = new CommandArgs(new Dictionary<string, string> { ["SetFilePath"] = settings, ["CameraType"] = "FX17" });
-            // Discovery finds nothing, so Initialize's error names "FX17" and then lists zero
-            // cameras.
+            var args = new CommandArgs(new Dictionary<string, string> { ["SetFilePath"] = settings, ["CameraType"] = cameraType });
+            // Discovery finds nothing, so Initialize's error names the requested camera and then
+            // lists zero cameras.
             Assert.Empty(ZalneTiaCamera.GetAvailableDevices(args));
             using (var camera = (Camera)Activator.CreateInstance(typeof(ZalneTiaCamera), (IRuntime?)null)!)
             {
                 var error = Assert.Throws<InvalidOperationException>(() => camera.Initialize(args));
-                Assert.StartsWith($"Could not find requested camera:{Environment.NewLine}FX17{Environment.NewLine}", error.Message);
+                Assert.StartsWith($"Could not find requested camera:{Environment.NewLine}{cameraType}{Environment.NewLine}", error.Message);
                 // With no cameras found, the list after the header is empty, which leaves two
                 // newlines at the end of the message.
                 Assert.EndsWith($"Available cameras are:{Environment.NewLine}{Environment.NewLine}", error.Message);
             }
+        }
+        finally
+        {
+            Directory.Delete(settings, true);
+        }
+    }
 
+    [Theory]
+    [InlineData("LWIR-1")]
+    [InlineData("LWIR-2")]
+    public void TelopsCamerasFindNoneAndReportTheFailedConnection(string cameraType)
+    {
+        var settings = Directory.CreateTempSubdirectory("zalnetia").FullName;
+        try
+        {
             var settingsFile = Path.Combine(settings, "telops.json");
             // An empty JSON object is written as the Telops settings file so that the failure
-            // asserted below is the connection to LWIR-1.
+            // asserted below is the connection to the requested camera.
             File.WriteAllText(settingsFile, "{}");
-            var telopsArgs = new CommandArgs(new Dictionary<string, string> { ["settingsFile"] = settingsFile, ["CameraType"] = "LWIR-1" });
+            var telopsArgs = new CommandArgs(new Dictionary<string, string> { ["settingsFile"] = settingsFile, ["CameraType"] = cameraType });
             Assert.Empty(ZalneTiaTelopsCamera.GetAvailableDevices(telopsArgs));
             using var telops = (Camera)Activator.CreateInstance(typeof(ZalneTiaTelopsCamera), (IRuntime?)null)!;
             var telopsError = Assert.Throws<CodedException>(() => telops.Initialize(telopsArgs));
             // Only the message codes are compared, not the message instances.
             Assert.Equal(CodedMessage.ZalneTiaTelopsError.Code, telopsError.CodedMessage.Code);
-            Assert.Contains("Failed to connect to camera: LWIR-1", telopsError.Message);
+            Assert.Contains($"Failed to connect to camera: {cameraType}", telopsError.Message);
+        }
+        finally
+        {
+            Directory.Delete(settings, true);
+        }
+    }
+
+    [Fact]
+    public void StepperTableFindsNoStageWhenItsStageFileIsThereFromTheStart()
+    {
+        var settings = Directory.CreateTempSubdirectory("zalnetia").FullName;
+        try
+        {
+            // The file is in place before the first Initialize, so the stage error cannot depend
+            // on an earlier failed attempt by the same motor.
+            File.WriteAllText(Path.Combine(settings, "zalnetia_auxiliary.json"), "{}");
+            using var motor = (MotorDriver)Activator.CreateInstance(typeof(ZalneTiaStepperTableMotor))!;
+            var args = new CommandArgs(new Dictionary<string, string> { ["SetFilePath"] = settings });
+            var notFound = Assert.Throws<StageNotFoundException>(() => motor.Initialize(args));
+            Assert.IsAssignableFrom<MotorNotFoundException>(notFound);
+            Assert.StartsWith("Unable to detect stage.", notFound.Message);
         }
         finally
         {
